When the invoice settings file is missing or cannot be read, the invoice screen shows an error and then behaves as if the user had cancelled. One damaged value is enough to lock the user out until someone repairs the file by hand.

After such a failure the user should be able to choose to carry on with the default settings, knowing that a later export replaces the file. Loading then counts as successful. Declining must give today's result. If the folder for the settings file does not exist either, the plain error should stay.

Loading the invoice settings has two failure exits today, and they lead to the same dead end. If the file does not exist, ReadXMLInvoiceSetting returns ReadInvoceErrorMsg(), and the catch around the XML reading does the same. That helper shows its box and always returns false. The constructor turns the false into OwnerDLGResult = -1, which is the value also used for a cancelled address book selection. The user reads one sentence, presses OK, and has nothing further to decide.

That is harsh for what the file holds, which is a set of remembered choices for a form. The user can enter those choices again in the window, if only the window opens. The method already starts by assigning a new InvoiceSetting, and a zero-length file is let through without any message, so starting from defaults is already an accepted state. What is missing is a way to reach that state when the file is absent or damaged.

I want the failure to become a question. A new private method, ConfirmStartWithDefaultSetting, shows the same failure sentence under the same caption, adds the offer to start with defaults, and returns true only for Yes. Both failure exits use it. ReadXMLInvoiceSetting then reports success, so the constructor's condition needs no change and OwnerDLGResult is not set to -1 there.

Falling back silently would be less code, but I reject it. The catch has no type filter, so it covers a locked file or a denied read as well as broken XML. In those cases the stored settings may be perfectly good, and a later save would replace them without the user ever learning of it. The question therefore says that exporting after Yes saves the settings file with new contents. No is the default button, so a quick press of Enter gives the result the user gets now.

On Yes the settings object has to be created again, not merely kept. By the time the catch runs, reading may have got some way, and the object probably already carries strings assigned before the failure. Numbers are parsed only after all the reads, so a bad number would leave stored text sitting beside default numbers. Such a mixture is neither the saved settings nor the defaults, and the question promises defaults. On No I leave the object alone, because that path should stay as it is today.

Take a settings file in which one number is the text "x". Parsing throws FormatException and the catch runs. At present the error box appears, the method returns false and OwnerDLGResult becomes -1. With the new code the question appears instead. Yes replaces _invoiceSetting with a fresh InvoiceSetting and returns true, so the constructor skips the -1. No returns false and the constructor sets -1 as before.

Now take a path such as C:\data\invoice.xml with no file there. If C:\data exists, the user gets the same question and the same two outcomes. If C:\data does not exist either, there is nowhere to put the settings, and the save, which probably goes to that same path, would fail after the user has filled in the form. For that case I keep ReadInvoceErrorMsg() and the false result. Directory.Exists(f.DirectoryName) is a safe test here, because it returns false for a null or unreachable folder and does not throw.

The callers need nothing new. YAtena constructs InvoiceViewModel with the settings file name as its last argument, and neither the constructor nor the signature of ReadXMLInvoiceSetting changes. What does change is the meaning of true from that public method: it now also covers a failed read after which the user accepted the defaults. I state that in its header comment. The constructor comment and the remark that a bad number returns false would otherwise become untrue, so they are reworded as well.

Two limits are worth stating. If the user accepts the defaults and leaves without exporting, the damaged file presumably stays as it is and the question comes back next time, which seems right because nothing has been decided about its contents. A folder that exists but cannot be written to is not detected up front. I leave that alone, since testing for write access in advance is unreliable and a settings file that does load would meet the same obstacle at saving.

Tests should pin down both answers for both failure exits. Yes must give true and an object with every value at its default, including the text values that stood before the bad element in the file. No must give false and OwnerDLGResult -1. A missing folder must lead to the plain error and false, with no question asked, and an empty file must still load without any box. The box is modal, so these cases need a person or UI automation to answer it; I do not want to add an injection point just for that.

@@ -348,11 +348,11 @@
             // 送り状印刷設定ファイルパスを保存
             InvoiceFileName = lpInvoiceFileName;
 
-            // 送り状印刷設定ファイルが壊れていたら結果を-1にする
+            // 送り状印刷設定ファイルが読み込めず、初期値での開始も選ばれなかったら結果を-1にする
             if (!ReadXMLInvoiceSetting(lpInvoiceFileName))
             {
                 // Passes the same -1 the base uses for a cancelled address-book selection, so
-                // callers treat a broken settings file like a cancel.
+                // callers treat a refused start with default settings like a cancel.
                 OwnerDLGResult = -1;
             }
 
@@ -494,6 +494,7 @@
         //       送り状納品書印刷設定.xmlファイル名
         //  OUT: Boolean
         //       True  : 送り状印刷設定読み込み成功
+        //               (読み込みに失敗し、初期値での開始が選ばれた場合を含む)
         //       False : 送り状印刷設定読み込み失敗
         //---------------------------------------------------------------------
         public Boolean ReadXMLInvoiceSetting(string InvoiceSettingFileName)
@@ -501,13 +502,19 @@
             // インスタンス化
             _invoiceSetting = new InvoiceSetting();
 
-            // ファイルがなかったらメッセージを出してFalseで抜ける
+            // ファイルがなかったら初期値で開始するかどうかを確認して抜ける
             FileInfo f = new FileInfo(InvoiceSettingFileName);
-            // A missing file shows the error box and returns false, and the constructor turns that
-            // into OwnerDLGResult -1.
+            // When this returns false, the constructor turns that into OwnerDLGResult -1.
             if (!File.Exists(InvoiceSettingFileName))
             {
-                return ReadInvoceErrorMsg();
+                // Without the folder the settings could not be saved later, so starting with the
+                // defaults is not offered and only the error box is shown.
+                if (!Directory.Exists(f.DirectoryName))
+                {
+                    return ReadInvoceErrorMsg();
+                }
+
+                return ConfirmStartWithDefaultSetting();
             }
 
             // ファイルが空だったらメッセージを出さずにTrueで抜ける
@@ -534,7 +541,7 @@
                 // into the catch. The last four go through ReadXMLElementIfUnfounded and come back
                 // empty when absent. Numbers are parsed only after all reads, so a non-numeric
                 // value such as "x" throws FormatException from int.Parse or decimal.Parse, which
-                // also ends in the catch and returns false.
+                // also ends in the catch, where the user may choose to start with the defaults.
                 using (XmlReader reader = XmlReader.Create(InvoiceSettingFileName, settings))
                 {
                     // 「送り状納品書印刷」開始タグ
@@ -614,7 +621,7 @@
             catch
             {
                 // 読み込み失敗
-                return ReadInvoceErrorMsg();
+                return ConfirmStartWithDefaultSetting();
             }
 
             // Reached only when every required element was read and every non-empty number parsed.
@@ -636,6 +643,35 @@
                 Y_InvoiceKind = (enumY_InvoiceKind)int.Parse(tmpY_InvoiceKind);
 
             return Y_InvoiceKind;
+        }
+
+        /// <summary>
+        /// 読み込み失敗を知らせ、初期値の設定で開始するかどうかを確認する
+        /// </summary>
+        /// <returns>true : 初期値で開始する、false : 開始しない</returns>
+        private bool ConfirmStartWithDefaultSetting()
+        {
+            String strmsg = "データ読み込みに失敗しました。\n"
+                          + "初期値の設定で開始しますか？\n\n"
+                          + "開始後に書き出しを行うと、設定ファイルは新しい内容で保存されます。";
+
+            // "No" is the default button, because a file that is only locked or unreadable for now
+            // may still hold good settings that a later save would replace.
+            System.Windows.MessageBoxResult result = System.Windows.MessageBox.Show(
+                strmsg,
+                "データ書き出し",
+                System.Windows.MessageBoxButton.YesNo,
+                System.Windows.MessageBoxImage.Error,
+                System.Windows.MessageBoxResult.No);
+
+            if (result != System.Windows.MessageBoxResult.Yes)
+            {
+                return false;
+            }
+
+            // 途中まで読み込んだ値を残さないように作り直す
+            _invoiceSetting = new InvoiceSetting();
+            return true;
         }
 
         /// <summary>
